Every statement sent through the database context commits on its own. When a repository writes several related rows and a later statement fails, the earlier ones stay in the file, and the stored data is left half-updated. The context should let a caller group several statements so they are kept or discarded together. It should also offer a simple way to run a piece of work so that it commits on success and rolls back on failure. Work that is never committed must be discarded when the context is disposed. Callers that never group statements keep today's behaviour.

The context opens one SQLiteConnection in its constructor and creates one SQLiteCommand from it. CreateTable, ExecuteQuery and ExecuteNonQuery all put their SQL into that command and run it. The context never opens a transaction, so SQLite runs each statement in autocommit mode. As soon as ExecuteNonQuery returns, its effect is durable in the database file. Dispose closes the last stored reader, disposes the command and then the connection.

That is fine for a single statement. It is a poor fit for the way repositories use the class. A repository opens a context in a using block and calls ExecuteNonQuery more than once, sometimes with SQL built in a StringBuilder. Take two inserts into a mapping table where the second hits a constraint. Today the first row is committed, the second throws, and the using block disposes the context with the first row still in the file. Nothing in the class lets the caller tie the two together. Going around the class to reach the connection is impossible too, because the connection is private. Batches of writes also pay one implicit commit per statement, which on SQLite means one journal sync each.

The missing piece is transaction control on the shared connection. I want BeginTransaction, Commit and Rollback as public instance methods, plus an IsInTransaction property so a caller can tell whether one is open. I also want a RunInTransaction method that takes the work as an Action<SQLiteDbContext> and handles commit and rollback itself. Most repository code should use that last one. It turns the two-insert case into a single call: if the delegate throws, nothing it did survives.

I considered opening a transaction implicitly in the constructor and committing in Dispose. The existing structure argues against it. Dispose runs in the finally of every using block, including the ones that exit through an exception. Dispose cannot tell success from failure, so it would commit half-done work on the error path, which is the problem I am trying to fix. It would also change the behaviour of every current caller, and every read-only use of ExecuteQuery would start holding a write lock. Explicit methods keep existing callers exactly as they are. A caller that never calls BeginTransaction still gets autocommit, statement by statement.

I also considered setting the Transaction property of the shared command on begin and clearing it on commit. SQLite transactions belong to the connection, not the command. Once BEGIN has run on the connection, every statement the shared command executes is inside it, whether or not the command's Transaction property is set. Touching that property would only add a way to fail, for example while a reader from ExecuteQuery is still open on the same command. So the context keeps the SQLiteTransaction in a new private field, `_transaction`, and leaves the command alone.

BeginTransaction throws InvalidOperationException if `_transaction` is already set. System.Data.SQLite can nest transactions, but a silent nested begin here would let a caller believe an inner Commit made its work permanent. The outer transaction could still roll it back. Failing loudly is clearer.

RunInTransaction handles nesting differently. If a transaction is already open, it runs the work directly and returns. The work joins the outer transaction, and whoever opened it decides whether it is kept. That lets a repository method written with RunInTransaction be called from inside a larger unit of work without throwing. If the work throws in the nested case, the exception simply propagates. The outer RunInTransaction, or the outer caller, then rolls back.

Commit and Rollback both go through a private helper that throws InvalidOperationException if there is nothing open. The helper clears `_transaction` before returning the transaction object, and the actual Commit or Rollback call sits in a try with a finally that disposes the transaction. So even if the commit itself fails, the context is not left pointing at a dead transaction, and a new BeginTransaction works. Disposing a SQLiteTransaction that has not completed rolls it back. A commit that fails therefore still leaves the connection outside any transaction.

On the failure path, RunInTransaction does not call Rollback. It calls a second private helper that only disposes the pending transaction and clears the field. If I called Rollback there and the rollback itself threw, that error would replace the exception from the work. The caller would then see a rollback error instead of the constraint violation that caused it. Disposal rolls back quietly, so the original exception is what escapes through the rethrow.

Dispose calls the same discard helper after it closes the stored reader and before it disposes the command and connection. Closing the connection would roll back an open transaction anyway. Doing it explicitly makes the rule visible: work that was never committed is discarded when the context goes away. It also releases the transaction object in the same orderly sequence as the reader and command. This is the only change a current caller could notice, and only if it begins a transaction without finishing it, which no current caller can do because the methods do not exist yet.

Readers deserve a note. ExecuteQuery stores its reader in `_reader` and hands it to the caller. If a caller commits while still iterating that reader, the outcome depends on the SQLite engine underneath. I leave reader lifetime as it is rather than closing the caller's reader behind its back. I document on Commit that readers should be closed first. BeginTransaction itself does not interact with the reader.

Example one: two ExecuteNonQuery inserts into an empty table, the second violating a unique constraint. Today the table ends with one row, and the SQLiteException reaches the caller. With RunInTransaction, the table ends with zero rows, the same SQLiteException reaches the caller, and IsInTransaction is false afterwards. Example two: BeginTransaction, one insert, then the using block ends without Commit. Today this sequence cannot be written. With the new code, Dispose discards the transaction and the row is not in the file.

Tests should pin down several things. Begin, insert, Rollback leaves the table empty. Begin, insert, Commit keeps the row, and it is visible from a fresh context. RunInTransaction with a throwing delegate rethrows that same exception and persists nothing. A nested RunInTransaction inside an outer one commits only when the outer one does. Commit or Rollback without a transaction throws InvalidOperationException. A second BeginTransaction while one is open throws. Disposing with an open transaction discards its work. The header comment of the class also has to mention the grouping and the rollback in Dispose, since it currently describes Dispose as only closing the reader, command and connection.

@@ -2,8 +2,10 @@
  * Keeps one open SQLite connection and a single reusable command for raw SQL, plus static helpers
  * that locate, create, register or copy the database file. The path comes from the registry and
  * falls back to a file under the user's application data folder. CreateTable, ExecuteQuery and
- * ExecuteNonQuery all reuse the same command. The last reader from ExecuteQuery is kept so that
- * Dispose can close it before it releases the command and the connection.
+ * ExecuteNonQuery all reuse the same command. Several statements can be grouped into one
+ * transaction on the shared connection so that they are kept or discarded together. The last
+ * reader from ExecuteQuery is kept so that Dispose can close it, and roll back any transaction
+ * that was never committed, before it releases the command and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         private readonly SQLiteCommand _command;
         private SQLiteDataReader _reader;
+        private SQLiteTransaction _transaction;
 
         /// <summary>
         /// True whenever the registry holds a non-empty path, even if no file exists there.
@@ -107,6 +110,122 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. A SQLite transaction belongs to the
+        /// connection, so every statement run through CreateTable, ExecuteQuery or
+        /// ExecuteNonQuery afterwards is part of it until Commit or Rollback is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException(
+                    "A transaction is already in progress on this database context.");
+            }
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent. Readers returned by ExecuteQuery
+        /// should be closed first.
+        /// </summary>
+        public void Commit()
+        {
+            var transaction = TakeTransaction("commit");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Discards the work done since BeginTransaction.
+        /// </summary>
+        public void Rollback()
+        {
+            var transaction = TakeTransaction("roll back");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction, commits it when the work returns and rolls it back
+        /// when the work throws. If a transaction is already open, the work joins it and the
+        /// caller that opened it decides whether it is kept.
+        /// </summary>
+        public void RunInTransaction(Action<SQLiteDbContext> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            if (_transaction != null)
+            {
+                work(this);
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                work(this);
+            }
+            catch
+            {
+                DiscardTransaction();
+                throw;
+            }
+            Commit();
+        }
+
+        private SQLiteTransaction TakeTransaction(string action)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException(
+                    $"There is no transaction to {action} on this database context.");
+            }
+            // The context forgets the transaction first, so a failed Commit or Rollback still
+            // leaves it ready for a new BeginTransaction.
+            var transaction = _transaction;
+            _transaction = null;
+            return transaction;
+        }
+
+        private void DiscardTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            // Disposing an unfinished transaction rolls it back without throwing, so the failure
+            // that led here is the one the caller sees.
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        #endregion
+
         #region Good old CRUD
 
         public void CreateTable(SQLiteTable table)
@@ -150,6 +269,8 @@
             {
                 _reader.Close();
             }
+            // Work that was never committed is rolled back here rather than left to the connection.
+            DiscardTransaction();
             _command?.Dispose();
             _connection.Dispose();
         }
